Saving and deleting a drydock variance order both end in the same service call, and only the deleted mark on the record tells them apart. When the mark does not match the request, nothing complains: an unmarked delete becomes an ordinary save, and a marked save deletes the order. If a delete call throws, the mark also stays set, so a later save can remove the order. A mismatched request should fail with a clear error that identifies the record and says what to do, and a thrown delete should leave the order unmarked. Service exceptions should still reach the caller unchanged.

ExecuteSave and ExecuteDelete have the same body today. Each hands the entity and the token to SaveDrydockVarianceDetail and returns the resulting task. The only thing that makes one a delete is the IsDeleted value on the entity, and neither method looks at it. The comment on IsDeleted tells the caller to set it before Delete, but that rule lives only in the comment.

The first consequence is a delete that does nothing and looks fine. Take an entity with DvdId "D1", VesId "V1", VdiId "I1" and IsDeleted false. ExecuteDelete sends it as it stands, the service receives an ordinary save, and the caller gets back whatever a normal save returns. The base wrapper then probably treats the record as gone while it still exists on the server. Under the new lines the same input never reaches the service. The task faults with an InvalidOperationException reading "The variance order (DvdId D1, VesId V1, VdiId I1) was not deleted: it is not marked deleted. Set IsDeleted before calling Delete."

The second consequence is the mirror image and costs more. With IsDeleted true, ExecuteSave sends the marked entity and the service treats it as a delete, although the user asked for a save. The constructor takes showDeleteConfirmation, true by default, so a user can probably decline a delete after the caller has already set the mark. The next save would then remove the order. I want that save to fail and say that saving would delete the record.

The third weakness is what a thrown delete leaves behind. The caller sets the mark, ExecuteDelete calls the service, the service throws, and nothing in the method resets the mark. The order is still on screen as a live record with IsDeleted true. Clearing the mark when the call throws returns the record to the state a live order should have, and the bare rethrow keeps the original exception and its type for whoever handles it now.

I could have ExecuteDelete set the mark itself, which would make the unmarked case work rather than fail. I prefer the error. The comment on IsDeleted makes marking the caller's step, and views may rely on seeing it happen at that point. Quietly correcting a missing mark would also turn a call that changes nothing harmful today into a real deletion, which is a bad surprise to hand to existing code.

I also considered wrapping every service exception in one that names the record. That would change the exception type seen above this class, and the base wrapper or its callers may well distinguish cancellation or connection faults by type. Only the two mismatches get a new exception, because today they produce none at all.

Both methods become async. That way a refused request arrives through the returned task, the same route an asynchronous service failure takes, instead of being thrown straight out of the call. An exception the service throws before it returns a task also lands in the task now. The override signatures keep the same return type and parameters, so the base class calls them as before. I leave the await in ExecuteDelete on its captured context, since clearing the mark goes through the view model's property, which probably notifies the views.

Clearing goes through the IsDeleted property and not through the entity argument. If the argument is the wrapped entity, the property reaches the same object; if the base passes a copy, the property still resets the record the views hold. The checks, on the other hand, read the argument, because that is what would be sent. A null argument skips both checks and is passed on to the service as it is now.

Cancellation takes the same path as any other exception: the mark is cleared and the exception continues. There is a real ambiguity when a call is cancelled or times out after the server has already applied the delete, because the screen then shows a live order that is gone. Leaving the mark set would not resolve that either, and it keeps the risk of an unintended delete, so clearing is the safer of the two. A failure reported inside the UpdateResponse without an exception is returned untouched, exactly as today.

A retry after a thrown delete has to set the mark again. That matches the rule on the property, but a caller that marks once and then calls Delete repeatedly would now be refused the second time. The collection wraps each loaded variance in this view model, and the add/edit view model wraps either a loaded detail or a new one. It still has to be checked that their delete paths mark the record on each attempt, and that none of them deletes by marking and then saving.

The message needs to work for a record without identifiers as well, since a new order probably has no DvdId yet. Each identifier is therefore printed under its property name, with "none" where it is null or empty. An unsaved, marked order with VesId "V1" gives "DvdId none, VesId V1, VdiId none" inside the save message, which is still enough to find the row.

Tests should pin four things: an unmarked delete faults and never calls the service; a marked save does the same; a delete whose service call throws surfaces that same exception and leaves IsDeleted false; and a matching save or delete passes the entity and token on and returns the service's response. One more case with missing identifiers fixes the wording. The comments on the class, on IsDeleted and on both methods should state the rule too, because it is now enforced and not just advised.

@@ -9,10 +9,30 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A drydock variance detail, as its views show and edit it.
+    /// A drydock variance detail, as its views show and edit it. Save and Delete reach the service
+    /// through the same call and only <see cref="IsDeleted"/> tells them apart, so each of them
+    /// refuses a variance order whose mark does not match.
     /// </summary>
     public class DrydockVarianceDetailViewModel : BaseEntityWrapper<DrydockVarianceDetail>
     {
+        #region Error Messages
+
+        /// <summary>
+        /// Delete was called for a variance order that is not marked; {0} is the record.
+        /// </summary>
+        private const string DeleteNotMarkedMessage =
+            "The variance order ({0}) was not deleted: it is not marked deleted. " +
+            "Set IsDeleted before calling Delete.";
+
+        /// <summary>
+        /// Save was called for a variance order that is marked deleted; {0} is the record.
+        /// </summary>
+        private const string SaveMarkedDeletedMessage =
+            "The variance order ({0}) was not saved: it is marked deleted and saving would delete it. " +
+            "Call Delete, or clear IsDeleted before saving.";
+
+        #endregion
+
         #region Constructors
 
         public DrydockVarianceDetailViewModel(DrydockVarianceDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
@@ -76,7 +96,9 @@
 
         /// <summary>
         /// <see cref="DrydockVarianceDetail.IsDeleted"/>; set before Delete, which saves the
-        /// variance order marked deleted.
+        /// variance order marked deleted. Delete refuses a variance order that is not marked, and
+        /// Save refuses one that is. The mark is cleared when the delete call throws, so it has to
+        /// be set again before another attempt.
         /// </summary>
         public bool IsDeleted
         {
@@ -97,19 +119,56 @@
         #region Save and Delete
 
         /// <summary>
-        /// A new or changed variance order is saved through the drydock service.
+        /// A new or changed variance order is saved through the drydock service. One that is marked
+        /// deleted is refused, because the service would delete it.
         /// </summary>
-        protected override Task<UpdateResponse<DrydockVarianceDetail>> ExecuteSave(DrydockVarianceDetail entity, CancellationToken token)
+        /// <exception cref="InvalidOperationException">The variance order is marked deleted.</exception>
+        protected override async Task<UpdateResponse<DrydockVarianceDetail>> ExecuteSave(DrydockVarianceDetail entity, CancellationToken token)
         {
-            return VMService.DataService.DrydockServiceAPI.SaveDrydockVarianceDetail(entity, token);
+            if (entity != null && entity.IsDeleted)
+            {
+                throw new InvalidOperationException(string.Format(SaveMarkedDeletedMessage, DescribeRecord(entity)));
+            }
+
+            return await VMService.DataService.DrydockServiceAPI.SaveDrydockVarianceDetail(entity, token);
         }
 
         /// <summary>
-        /// A variance order is deleted by saving it with IsDeleted set.
+        /// A variance order is deleted by saving it with IsDeleted set. One that is not marked is
+        /// refused, because the service would only save it.
         /// </summary>
-        protected override Task<UpdateResponse<DrydockVarianceDetail>> ExecuteDelete(DrydockVarianceDetail entity, CancellationToken token)
+        /// <exception cref="InvalidOperationException">The variance order is not marked deleted.</exception>
+        protected override async Task<UpdateResponse<DrydockVarianceDetail>> ExecuteDelete(DrydockVarianceDetail entity, CancellationToken token)
         {
-            return VMService.DataService.DrydockServiceAPI.SaveDrydockVarianceDetail(entity, token);
+            if (entity != null && !entity.IsDeleted)
+            {
+                throw new InvalidOperationException(string.Format(DeleteNotMarkedMessage, DescribeRecord(entity)));
+            }
+
+            try
+            {
+                return await VMService.DataService.DrydockServiceAPI.SaveDrydockVarianceDetail(entity, token);
+            }
+            catch
+            {
+                // The variance order is still live; a mark left behind would delete it on a later save.
+                IsDeleted = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The identifiers of a variance order, for an error message.
+        /// </summary>
+        private static string DescribeRecord(DrydockVarianceDetail entity)
+        {
+            return string.Format("DvdId {0}, VesId {1}, VdiId {2}",
+                DescribeId(entity.DvdId), DescribeId(entity.VesId), DescribeId(entity.VdiId));
+        }
+
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "none" : id;
         }
 
         #endregion
